The GY insurance results let a caller pick a survivor detail by situation, but there is no equivalent for disability. Code that holds an insured person and a short or long term has to branch over four separately named properties, and mixing up client and spouse, or the two terms, compiles without complaint.

Make it possible to ask for a disability detail by disabled person and term. An unsupported person or term should be rejected with an out-of-range error, as survivor selection does. The four existing properties must keep returning the same details, still calculated only on first use and then reused.

The disability half of this class is four independent Lazy fields, one for each combination of client or spouse with short or long term, and four properties that each read the Value of one field. The combination exists only in the names. Nothing in the class can be handed a person and a term and answer with the right detail, so any code holding those two facts as data has to rebuild the mapping itself.

The survivor half is already better off. The header comment says survivor sections are chosen by situation type through GetSurvivorDetail, and that method ends in a default branch throwing ArgumentOutOfRangeException for a value it does not know. I want the disability half to offer the same kind of selection, so the two halves behave alike and a wrong request fails loudly.

For the person I use InsuredTypeCode, because the calculators already receive it: Individual1 goes in for the client-disabled calculations and Individual2 for the spouse-disabled ones. Inventing a second way to say client or spouse would create one more mapping to get wrong. For the term nothing suitable is at hand in the present lines, since short and long are distinguished only by which calculator variable a lambda uses, so I add a small enum, GYDisabilityTerm, with ShortTerm and LongTerm. A boolean argument would be shorter, but a bare true at a call site says nothing about which term it means.

The smallest solution would keep the four fields and put a switch over the four combinations on top. I decide against it because the person and term pairing would still be spelled out in field names, in properties and again in the switch. Grouping by person fits the data better: both terms for one person share the insured code, the income list, the insurance entry and the other person's scenario, and differ only in the calculator. So each person gets one GYDisabilityCase holding two Lazy values, and selection becomes two small steps, first the person and then the term.

A dictionary keyed by person and term is another option. It would need a composite key, and an unknown key would surface as a KeyNotFoundException unless I translated it. Two switches give the same ArgumentOutOfRangeException style as the survivor lookup, and they name the offending argument without extra work.

Laziness has to survive the regrouping. Today the constructor only wraps lambdas, and each calculation runs when its property is first read. That matters because GYResults creates this object first and adds the yearly surplus results to Cashflow afterwards, and both calculators are given that list. If building a case called a calculator, it would be working from an empty list. GYDisabilityCase therefore takes two functions and hands them straight to Lazy, so constructing it calculates nothing.

Keeping the two terms in separate Lazy values is deliberate too. A single Lazy producing both details for a person would mean that asking for the short term also runs the long-term calculator. That is work the present properties do not trigger, and a failure in one term would then hide the other.

The arguments deserve care because they cross over. When the client is disabled, the calculation receives InsuredTypeCode.Individual1 and Insurance.Indiv1, but the Indiv2 income types and ScenarioIndividual2. The spouse case is the mirror image. I carry these over exactly as they are, and I move the calculator variables above the income lists so that each case can be built directly after its own list. With the income list and the lambdas that use it side by side, a swapped index is much easier to spot. Creating the calculators slightly earlier should make no difference, as only the two income lists are built in between.

That crossing also affects how the lookup can be misread. Someone could assume the person passed in is the one whose income is counted. I name the parameter disabledPerson and say in its comment that it is the person who is disabled, since that is what Individual1 already means in the client-disabled calls.

Take the client's long term as an example. Under the present lines the only route is ClientDisabledLongTerm, which reads _clientDisabledLongTerm.Value and so calls the long-term calculator with Individual1, clientDisabledIncomes, Indiv1 and ScenarioIndividual2. Under the new lines GetDisabilityDetail with Individual1 and LongTerm selects _clientDisabled and then its long-term value, which makes the same call with the same arguments. The property forwards to the same lookup, so reading it afterwards returns that same instance and does not calculate again.

For an invalid request, take Individual2 with the value 2 cast to GYDisabilityTerm. The enum's members are 0 and 1, so the person is accepted, the term falls to the default branch, and an ArgumentOutOfRangeException names term. Neither calculator runs. If the person is unsupported as well, the person is checked first and the exception names disabledPerson. Today there is no such request to make, so this error is new only for users of the new lookup; the four properties always pass supported values and cannot reach it.

I let the lookup return IDisabilityDetail and not the concrete GYDisabilityDetail. The four overriding properties already expose the interface, so code that moves from a property to the lookup keeps the type it had. GYDisabilityCase itself stays internal, because it is only the way this class arranges its values and outside code has no reason to build one.

Some comments would become false and have to move with the code. The header says details are calculated on the first read of the matching property, and the constructor comment says each lambda runs when its property is first read. Once the lookup exists, either route can trigger the calculation, so both comments should speak of the first request for a person and term. The header should also mention the new enum and the new way of selecting.

A test should pin down that each of the four person and term pairs returns the same instance as its matching property, whichever of the two is read first. It should also check that an undefined term and an unsupported person each throw ArgumentOutOfRangeException with the right parameter name. One more useful case adds to Cashflow after construction and before the first request, then confirms that the detail reflects the added entry, since that is what a calculation moved into the constructor by mistake would break. How much scenario data such a test needs depends on the calculators, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Collects the insurance what-if results for the GY calculation path: four survivor scenarios and
  * client or spouse disability over short and long terms. The constructor creates two empty lists,
  * Cashflow and ModifiedPersonalAdditions, and passes the same instances to every survivor detail;
- * both disability calculators also get Cashflow. Disability details are wrapped in Lazy and only
- * calculated on the first read of the matching property, then cached. Survivor sections are chosen
- * by situation type through GetSurvivorDetail. The file also declares the plain holders for
- * survivor income and expense figures.
+ * both disability calculators also get Cashflow. Disability details are grouped per insured person,
+ * one GYDisabilityCase each, and only calculated on the first request for that person and term, then
+ * cached. Survivor sections are chosen by situation type through GetSurvivorDetail, disability
+ * details by disabled person and term through GetDisabilityDetail. The file also declares the
+ * disability term enum and the plain holders for survivor income and expense figures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 
 namespace CalcEngine.Results.Category
 {
+    /// <summary>
+    /// Selects between the short and the long term disability calculation.
+    /// </summary>
+    public enum GYDisabilityTerm
+    {
+        ShortTerm,
+        LongTerm
+    }
+
     public class GYInsuranceResults : InsuranceResults
     {
-        private readonly Lazy<GYDisabilityDetail> _clientDisabledShortTerm;
-        private readonly Lazy<GYDisabilityDetail> _clientDisabledLongTerm;
-        private readonly Lazy<GYDisabilityDetail> _spouseDisabledShortTerm;
-        private readonly Lazy<GYDisabilityDetail> _spouseDisabledLongTerm;
+        // One case per disabled person; each holds that person's short and long term detail.
+        private readonly GYDisabilityCase _clientDisabled;
+        private readonly GYDisabilityCase _spouseDisabled;
 
         private GYResults _gyResults { get; }
         public List<GySurplus> Cashflow { get; }
@@ -41,10 +50,13 @@
         public GYSurvivorDetail ChildSurvives { get; set; }
         public GYSurvivorDetail EstateSurvives { get; set; }
 
-        public override IDisabilityDetail ClientDisabledShortTerm => _clientDisabledShortTerm.Value;
-        public override IDisabilityDetail ClientDisabledLongTerm => _clientDisabledLongTerm.Value;
-        public override IDisabilityDetail SpouseDisabledShortTerm => _spouseDisabledShortTerm.Value;
-        public override IDisabilityDetail SpouseDisabledLongTerm => _spouseDisabledLongTerm.Value;
+        /// <summary>
+        /// Shorthands for GetDisabilityDetail: the client is Individual1 and the spouse Individual2.
+        /// </summary>
+        public override IDisabilityDetail ClientDisabledShortTerm => GetDisabilityDetail(InsuredTypeCode.Individual1, GYDisabilityTerm.ShortTerm);
+        public override IDisabilityDetail ClientDisabledLongTerm => GetDisabilityDetail(InsuredTypeCode.Individual1, GYDisabilityTerm.LongTerm);
+        public override IDisabilityDetail SpouseDisabledShortTerm => GetDisabilityDetail(InsuredTypeCode.Individual2, GYDisabilityTerm.ShortTerm);
+        public override IDisabilityDetail SpouseDisabledLongTerm => GetDisabilityDetail(InsuredTypeCode.Individual2, GYDisabilityTerm.LongTerm);
         /// <summary>
         /// The first section asks the base class for the situation type with false and the second
         /// with true; GetSurvivorDetail then throws for any unlisted type.
@@ -64,29 +76,30 @@
             ChildSurvives = new GYSurvivorChild(results, Cashflow, ModifiedPersonalAdditions);
             EstateSurvives = new GYSurvivorEstate(results, Cashflow, ModifiedPersonalAdditions);
 
-            // The client-disabled cases pass the Indiv2 income types with ScenarioIndividual2; the
-            // spouse-disabled cases pass the Indiv1 types with ScenarioIndividual1.
+            // Each calculator is used for both the client and the spouse case.
+            var shortTermDisabilityCalculator = new GYShortTermDisabilityCalculator(_gyResults, Cashflow);
+            var longTermDisabilityCalculator = new GYLongTermDisabilityCalculator(_gyResults, Cashflow);
+
+            // The client-disabled case passes the Indiv2 income types with ScenarioIndividual2; the
+            // spouse-disabled case passes the Indiv1 types with ScenarioIndividual1. Nothing is
+            // calculated here: each lambda runs once, when its person and term are first requested.
             var clientDisabledIncomes = new List<WhatIfIncomeType>
             {
                 WhatIfIncomeType.Indiv2SalaryAndWages,
                 WhatIfIncomeType.Indiv2SelfEmployment
             };
+            _clientDisabled = new GYDisabilityCase(
+                () => shortTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual1, clientDisabledIncomes, _gyResults.Scenario.Insurance.Indiv1, _gyResults.Scenario.ScenarioIndividual2),
+                () => longTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual1, clientDisabledIncomes, _gyResults.Scenario.Insurance.Indiv1, _gyResults.Scenario.ScenarioIndividual2));
 
             var spouseDisabledIncomes = new List<WhatIfIncomeType>
             {
                 WhatIfIncomeType.Indiv1SalaryAndWages,
                 WhatIfIncomeType.Indiv1SelfEmployment
             };
-            // Each calculator is used for both the client and the spouse case.
-            var shortTermDisabilityCalculator = new GYShortTermDisabilityCalculator(_gyResults, Cashflow);
-            var longTermDisabilityCalculator = new GYLongTermDisabilityCalculator(_gyResults, Cashflow);
-
-            // Nothing is calculated here: each lambda runs once, when its property is first read,
-            // using the calculator and income list captured above.
-            _clientDisabledShortTerm = new Lazy<GYDisabilityDetail>(() =>shortTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual1, clientDisabledIncomes,_gyResults.Scenario.Insurance.Indiv1,_gyResults.Scenario.ScenarioIndividual2));
-            _clientDisabledLongTerm = new Lazy<GYDisabilityDetail>(() =>longTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual1, clientDisabledIncomes, _gyResults.Scenario.Insurance.Indiv1, _gyResults.Scenario.ScenarioIndividual2));
-            _spouseDisabledShortTerm = new Lazy<GYDisabilityDetail>(() => shortTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual2, spouseDisabledIncomes, _gyResults.Scenario.Insurance.Indiv2, _gyResults.Scenario.ScenarioIndividual1));
-            _spouseDisabledLongTerm = new Lazy<GYDisabilityDetail>(() => longTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual2, spouseDisabledIncomes, _gyResults.Scenario.Insurance.Indiv2, _gyResults.Scenario.ScenarioIndividual1));
+            _spouseDisabled = new GYDisabilityCase(
+                () => shortTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual2, spouseDisabledIncomes, _gyResults.Scenario.Insurance.Indiv2, _gyResults.Scenario.ScenarioIndividual1),
+                () => longTermDisabilityCalculator.CalculateIndividualDisabilityDetails(InsuredTypeCode.Individual2, spouseDisabledIncomes, _gyResults.Scenario.Insurance.Indiv2, _gyResults.Scenario.ScenarioIndividual1));
         }
 
         /// <summary>
@@ -110,6 +123,23 @@
                     throw new ArgumentOutOfRangeException(nameof(survivorSituation), survivorSituation,null);
             }
         }
+
+        /// <summary>
+        /// Returns the detail for the person who is disabled, not the one whose income is counted.
+        /// Throws ArgumentOutOfRangeException for any other insured type or an undefined term.
+        /// </summary>
+        public IDisabilityDetail GetDisabilityDetail(InsuredTypeCode disabledPerson, GYDisabilityTerm term)
+        {
+            switch (disabledPerson)
+            {
+                case InsuredTypeCode.Individual1:
+                    return _clientDisabled.GetDetail(term);
+                case InsuredTypeCode.Individual2:
+                    return _spouseDisabled.GetDetail(term);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(disabledPerson), disabledPerson, null);
+            }
+        }
     }
 
     /// <summary>
@@ -147,4 +177,33 @@
         public decimal ItemizedExpense { get; set; }
         public decimal PersonalExpense { get; set; }
     }
+
+    /// <summary>
+    /// Short and long term disability details for one disabled person. Each function runs at most
+    /// once, on the first request for its term.
+    /// </summary>
+    internal class GYDisabilityCase
+    {
+        private readonly Lazy<GYDisabilityDetail> _shortTerm;
+        private readonly Lazy<GYDisabilityDetail> _longTerm;
+
+        public GYDisabilityCase(Func<GYDisabilityDetail> shortTerm, Func<GYDisabilityDetail> longTerm)
+        {
+            _shortTerm = new Lazy<GYDisabilityDetail>(shortTerm);
+            _longTerm = new Lazy<GYDisabilityDetail>(longTerm);
+        }
+
+        public GYDisabilityDetail GetDetail(GYDisabilityTerm term)
+        {
+            switch (term)
+            {
+                case GYDisabilityTerm.ShortTerm:
+                    return _shortTerm.Value;
+                case GYDisabilityTerm.LongTerm:
+                    return _longTerm.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(term), term, null);
+            }
+        }
+    }
 }
